Each sport item stores a minimum and maximum for the total head count, the men and the women of one entry. The table interface offers no way to hold an entry against them, so every caller has to fetch and interpret the limits itself. Callers should be able to ask, over any of the three connection kinds, whether a given number of men and women fits an item. An empty limit restricts nothing; a stored 0 counts literally. On failure, callers choose between false and an exception naming every broken limit. Missing items are reported as today, and existing lookups keep their results.

The table describes six limits per sport item: F_MaxNum and F_MinNum for the whole entry, and a maximum and minimum each for men and women. In this class they are only described and selected in the listing query. The field descriptors exist and the class comment says they bound one entry, but the lookups by ID stop at the match type. A caller who wants to know whether three men and two women may enter item 7 gets no answer here and has to assemble one.

That matters because the rule is not quite obvious. Someone has to decide what an empty column means, whether zero is a limit or a blank, and whether the total is checked as well as the two parts. If each caller decides alone, two screens can disagree about the same entry. The code that loads a sport item row takes the match type, the section, the sort, the decimals and the result format from it; the limits are probably not carried there, so I see no better home for the rule than the interface that owns the columns.

The public shape follows what the class already does: one overload per connection kind, the item's ID, and an optional ThrowError that defaults to true. CheckHeadCountByID takes the men and the women separately and derives the total itself. Asking for the total as a third argument would only let a caller pass three numbers that do not add up.

The result is a bool, true when the entry fits. With ThrowError left on, a misfit raises an exception that says which limits are broken, which suits a save operation. With it off, the caller gets false and can phrase its own response. I considered returning the message text, but a string that means success when empty is easy to misread, and it would sit oddly beside lookups that already use ThrowError.

Empty columns need care. ToID treats null and DBNull alike as not found, which is fine for an ID but wrong for a limit: an item with no maximum for women exists perfectly well. So I cannot send the limits through ToID. With ThrowError on it would claim the item does not exist, and with it off it would return 0, which as a maximum would shut everybody out. The check therefore separates the two cases: null means the row is missing, DBNull means this column sets no limit.

A stored 0 is taken literally. A maximum of 0 women is a natural way to describe a men's item, and reading it as "no limit" would silently admit women there. The risk lies in rows where somebody typed 0 to mean "unset"; those will now refuse entries once a caller uses the check. How the existing rows are filled still has to be checked before the first caller relies on it.

Take item 7 with a total of 2 to 4, at least 1 man, at least 1 woman, and both the male and female maximum empty. At present the only question by ID that these lines answer is the match type. Under the new code, 3 men and 2 women give a total of 5, so the call throws a message that starts with ID为[7]的小项人数不符: and continues on a new line with 总人数为[5], 最多[4]. The male and female parts add nothing, because 3 and 2 meet their minimums and there is no maximum to exceed.

For the same item, 4 men and 0 women give a total of 4, which is allowed because the comparison with the maximum is strict. The female minimum of 1 is not met, so the message carries 女为[0], 最少[1]. With ThrowError false both entries return false, while 2 men and 2 women return true either way.

All broken limits are collected before anything is thrown, so a user correcting an entry does not discover them one at a time. The minimum and the maximum are tested independently rather than as alternatives. If a row is badly maintained, say a minimum of 5 and a maximum of 3, a count of 4 breaks both and the message shows both, which points straight at the faulty item.

Reading the limits costs up to six single-column lookups. One select would be cheaper, and the two OLE DB kinds could probably run one, but the WSConnection path used here is GetFieldValue, and a separate route for one connection kind would mean maintaining two versions of the read. Six small reads for one entry seem acceptable. They are not one snapshot, so a change saved between them could mix old and new limits; for a plausibility check on an entry I accept that.

To keep the rule itself in one place, the overloads differ only in how a field is read. Each hands a small reader function to the common CheckHeadCount, built on a ReadByID overload for its connection kind. GetMatchTypeByID does exactly that kind of read, so its three overloads can use ReadByID too. They pass the same table, the same match type field, the same ID field and the same AID as now, and still finish in ToID, so their results stay as they are.

The not-found exception is needed in two places once the check exists. I move its construction into NotFound and let both ToID and the check throw it. The format string and its arguments are identical, so a missing item 99 still reads ID为[99]的小项不存在! whichever method was called. The remark beside the display name says ToID builds that message, which would no longer be true, so it has to be reworded, and it should mention the head-count message as well.

A few things stay deliberately outside. The check does not look at the item's gender: the meaning of those numbers belongs to SportItemGender, and the male and female limits can already express the same restriction. Nor does it judge whether the counts passed in make sense on their own; a negative number is simply compared like any other. Wiring the check into the place where entries are saved is a separate step for that code.

Tests should pin the edges first: a total equal to the maximum passes and one more fails, a count equal to the minimum passes and one fewer fails. Then an empty maximum accepts a large count while a stored 0 refuses a single person. A missing item must throw the not-found text, or return false when ThrowError is off, and must not pass as an item without limits. One case with two broken limits should confirm that both appear in the message, and GetMatchTypeByID deserves a check on each connection kind, since its read takes a new route.

@@ -5,7 +5,8 @@
  * descriptors and turns the gender and match type numbers into names through the enum helpers for
  * the given provider. The lookup methods read one column of one row, by code or by ID, through any
  * of three connection kinds. Each of them ends in ToID, which turns a missing value into an
- * exception or 0.
+ * exception or 0. CheckHeadCountByID reads the six head-count limits of one item through the same
+ * connection kinds and tells whether an entry's men and women fit them.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,7 @@
     /// item carries the gender it is open to (SportItemGender), its match type (GameMatchType),
     /// the head-count limits of one entry and the result rules used in gathering: the number of
     /// sections, the sort direction, the result decimals and the result format.
+    /// CheckHeadCountByID holds the men and women of an entry against the head-count limits.
     /// </summary>
     public class SportItemIntf : TableIntf
     {
@@ -39,6 +41,11 @@
         private FieldParam FGenderName;
         private FieldParam FMatchType;
         private FieldParam FMatchTypeName;
+        /// <summary>
+        /// The six limits on one entry: the whole entry (Num), its men (Male) and its women
+        /// (Female). In CheckHeadCountByID an empty column sets no limit, while a stored 0 is a
+        /// limit like any other, so F_MaxFemale 0 keeps women out.
+        /// </summary>
         private FieldParam FMaxNum;
         private FieldParam FMinNum;
         private FieldParam FMaxMale;
@@ -72,7 +79,7 @@
             FResultDec = this.FieldParams.Add("F_ResultDec", typeof(int), 0, "成绩小数位", 0);
             FResultFormat = this.FieldParams.Add("F_ResultFormat", typeof(int), 0, "成绩格式", 0);
             TableProps.TableName = "T_SportItem";
-            // The display name also fills the not-found message that ToID builds.
+            // The display name also fills the messages built by NotFound and CheckHeadCount.
             TableProps.DisplayName = "小项";
             TableProps.GrantCode = FoundationIntf.GrantCode.SportItem;
             TableProps.InsertEvent = "SportItem_Insert";
@@ -156,20 +163,107 @@
             // This reads F_MatchType rather than an ID but reuses ToID for the conversion, so a
             // missing item is reported with ID as the key name. With ThrowError false, a missing
             // item and a stored match type of 0 both return 0.
-            Object VObject = Connection.GetFieldValue(this.TableName, this.MatchType.FieldName, this.ID.FieldName, AID);
+            Object VObject = ReadByID(Connection, this.MatchType, AID);
             return ToID(VObject, "ID", AID, ThrowError);
         }
 
         public int GetMatchTypeByID(OleDbConnection Connection, int AID, bool ThrowError = true)
         {
-            Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.MatchType.FieldName, this.ID.FieldName, AID);
+            Object VObject = ReadByID(Connection, this.MatchType, AID);
             return ToID(VObject, "ID", AID, ThrowError);
         }
 
         public int GetMatchTypeByID(WDOleDbConnection Connection, int AID, bool ThrowError = true)
         {
-            Object VObject = DatabaseUtils.GetFieldValue(Connection, this.TableName, this.MatchType.FieldName, this.ID.FieldName, AID);
+            Object VObject = ReadByID(Connection, this.MatchType, AID);
             return ToID(VObject, "ID", AID, ThrowError);
+        }
+        #endregion
+
+        #region 按ID核对人数
+        /// <summary>
+        /// Whether an entry of AMale men and AFemale women fits the head-count limits of the sport
+        /// item with this ID. When it does not fit, or the item is missing, ThrowError decides
+        /// between an exception and false.
+        /// </summary>
+        public bool CheckHeadCountByID(WSConnection Connection, int AID, int AMale, int AFemale, bool ThrowError = true)
+        {
+            return CheckHeadCount(AField => ReadByID(Connection, AField, AID), AID, AMale, AFemale, ThrowError);
+        }
+
+        public bool CheckHeadCountByID(OleDbConnection Connection, int AID, int AMale, int AFemale, bool ThrowError = true)
+        {
+            return CheckHeadCount(AField => ReadByID(Connection, AField, AID), AID, AMale, AFemale, ThrowError);
+        }
+
+        public bool CheckHeadCountByID(WDOleDbConnection Connection, int AID, int AMale, int AFemale, bool ThrowError = true)
+        {
+            return CheckHeadCount(AField => ReadByID(Connection, AField, AID), AID, AMale, AFemale, ThrowError);
+        }
+
+        /// <summary>
+        /// The rule behind the three overloads above. AReadField returns the value of one field of
+        /// the item, so the rule does not depend on the connection kind.
+        /// </summary>
+        private bool CheckHeadCount(Func<FieldParam, Object> AReadField, int AID, int AMale, int AFemale, bool ThrowError)
+        {
+            FieldParam[] VFields = new FieldParam[] { MinNum, MaxNum, MinMale, MaxMale, MinFemale, MaxFemale };
+            int?[] VLimits = new int?[VFields.Length];
+            for (int i = 0; i < VFields.Length; i++)
+            {
+                Object VObject = AReadField(VFields[i]);
+                // Only null means that the item is missing. DBNull is an item without this limit,
+                // which is why the value does not go through ToID.
+                if (object.ReferenceEquals(VObject, null))
+                {
+                    if (ThrowError)
+                    {
+                        throw NotFound("ID", AID);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                if (!(VObject is DBNull))
+                {
+                    VLimits[i] = System.Convert.ToInt32(VObject.ToString());
+                }
+            }
+
+            // All broken limits are collected, so that one message shows everything to correct.
+            string VErrors = DescribeMisfit("总人数", AMale + AFemale, VLimits[0], VLimits[1]) +
+                             DescribeMisfit("男", AMale, VLimits[2], VLimits[3]) +
+                             DescribeMisfit("女", AFemale, VLimits[4], VLimits[5]);
+            if (VErrors.Length == 0)
+            {
+                return true;
+            }
+            if (ThrowError)
+            {
+                throw new Exception(String.Format("ID为[{0}]的{1}人数不符:{2}", AID, TableProps.DisplayName, VErrors));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line of text for each limit that ACount breaks, or an empty string when it breaks
+        /// none. For example, 总人数 with count 5 and maximum 4 gives 总人数为[5], 最多[4].
+        /// </summary>
+        private static string DescribeMisfit(string ACaption, int ACount, int? AMin, int? AMax)
+        {
+            string VText = "";
+            // Both limits are tested on their own: in a row whose minimum exceeds its maximum one
+            // count can break both, and the message then shows both.
+            if (AMin.HasValue && ACount < AMin.Value)
+            {
+                VText += String.Format("\n{0}为[{1}], 最少[{2}]", ACaption, ACount, AMin.Value);
+            }
+            if (AMax.HasValue && ACount > AMax.Value)
+            {
+                VText += String.Format("\n{0}为[{1}], 最多[{2}]", ACaption, ACount, AMax.Value);
+            }
+            return VText;
         }
         #endregion
 
@@ -180,12 +274,12 @@
         private int ToID(Object VObject, string AKeyName, object AKeyValue, bool ThrowError)
         {
             // A missing row comes back as null, and a row whose column is empty comes back as
-            // DBNull; both count as not found.
+            // DBNull; both count as not found here, unlike in CheckHeadCount.
             if (object.ReferenceEquals(VObject, null) || VObject is DBNull)
             {
                 if (ThrowError)
                 {
-                    throw new Exception(String.Format("{0}为[{1}]的{2}不存在!", AKeyName, AKeyValue, TableProps.DisplayName));
+                    throw NotFound(AKeyName, AKeyValue);
                 }
                 else
                 {
@@ -196,6 +290,33 @@
             // 3. Text that is not a whole number makes Convert.ToInt32 throw a FormatException
             // rather than return 0.
             return System.Convert.ToInt32(VObject.ToString());
+        }
+
+        /// <summary>
+        /// The exception for a missing sport item, shared by ToID and CheckHeadCount.
+        /// </summary>
+        private Exception NotFound(string AKeyName, object AKeyValue)
+        {
+            return new Exception(String.Format("{0}为[{1}]的{2}不存在!", AKeyName, AKeyValue, TableProps.DisplayName));
+        }
+
+        /// <summary>
+        /// The raw value of one field of the sport item with this ID, one overload for each
+        /// connection kind. The caller decides what null and DBNull mean.
+        /// </summary>
+        private Object ReadByID(WSConnection Connection, FieldParam AField, int AID)
+        {
+            return Connection.GetFieldValue(this.TableName, AField.FieldName, this.ID.FieldName, AID);
+        }
+
+        private Object ReadByID(OleDbConnection Connection, FieldParam AField, int AID)
+        {
+            return DatabaseUtils.GetFieldValue(Connection, this.TableName, AField.FieldName, this.ID.FieldName, AID);
+        }
+
+        private Object ReadByID(WDOleDbConnection Connection, FieldParam AField, int AID)
+        {
+            return DatabaseUtils.GetFieldValue(Connection, this.TableName, AField.FieldName, this.ID.FieldName, AID);
         }
 
         /// <summary>
